When an encounter query returns fewer encounters than expected, the logs give no way to tell which criteria the caller's EncounterParameter actually carried. It has twenty optional criteria. Some are lists, where null and empty are not the same thing. The mood code is never empty: it defaults to EVN and is compared on every query, which is easy to forget.

We need a short, log-safe summary of the supplied criteria that services can write to trace output. It must not expose identifiers or codes, and it must not change how the type serializes.

The class is a plain request type with two sets of serialization attributes. Every member carries an XmlElement and a DataMember with the same Order value, numbered 0 to 19, and every DataMember has EmitDefaultValue = false. Nothing in the type helps anyone see what a given instance asks for. The query side compares the mood code unconditionally: it checks e.moodCode == p.EncounterMoodCode on every encounter. Most other criteria appear to pass when the parameter is null, and Priority also passes when its count is zero. So when a result looks wrong, the first question is always which criteria were set, and today nobody can answer that from a log line.

A generic ToString would be the obvious reach, but it fits badly here. Several members are identifiers: EncounterID, PatientID, Attender and Domain. Their contents are exactly what should not go into a trace. The HL7 types themselves (II, CD, CS, IVL_TS and so on) probably have no useful textual form anyway, and I do not want the output to depend on that.

What helps diagnosis is the shape of the request. That means which criteria are present, how many entries each list holds, and the mood code value, which is a code rather than personal data. So I am adding an explicit method, DescribeCriteria, that returns that shape and nothing more. Because it is a name a logging caller will use, it should be clearly a diagnostic description, not an override that other code might start parsing.

The method must not disturb either serializer, because callers and servers depend on the element sequence. The doc comment on the first member says exactly that. A method is invisible to both XmlSerializer and the data contract serializer. A read-only property would also be skipped by both, but a method makes the intent clearer and carries no attribute risk. The two helpers are private static, so they add nothing to the public surface. No member, attribute or Order number changes, and every existing use of the properties keeps compiling and behaving as before.

For the format, the mood code always comes first, as EncounterMoodCode= followed by the enum value. It always has a value, starting as EVN, so a default-constructed parameter still describes one active criterion. That matches what the query does with it. Each list that is not null appears as its name with the count in brackets. An empty list shows as [0] rather than being dropped. That matters because the comment on EncounterID explains that an empty list writes nothing and comes back as null on the other side. A sender-side log showing EncounterID[0] against a receiver that saw no EncounterID at all is then explainable. Single-valued criteria appear by name only when they are not null, in line with the existing comment that a member left null is omitted and the receiver sees null. Entries are joined with "; " with the mood code first and the rest in the same order as the Order numbers, so apart from the mood code the description reads in the same sequence as the wire format.

Take two inputs. A bare new EncounterParameter(), the one the tests use to list all encounters, currently gives no diagnostic text at all. With the new method it gives "EncounterMoodCode=EVN". A parameter with two EncounterID entries, a Status, an empty Ward list and the mood code set to DEF gives "EncounterMoodCode=DEF; EncounterID[2]; Status; Ward[0]". None of the identifiers or the status code itself appear.

Edge cases are few. If ActMood turns out to be a reference type and someone assigns null, StringBuilder.Append with a null object appends nothing, so the output reads "EncounterMoodCode=" rather than throwing. I am treating IsLeaf like the other single values and printing only its name. Its inner value is probably a nullable flag, and I would rather not depend on its exact type for a log line. The generic list helper takes List<T>, so one helper covers both the List<II> members and the List<CE> Priority without boxing per element.

A few comments become slightly incomplete and should say how they relate to the description. The class summary should mention that the instance can describe its own criteria. The comment on the mood code's default should note that it is therefore always listed. The EmitDefaultValue comment should note that a null criterion is left out of the description too. The ordering comment on the first member stays true as written, because no Order value moves. The only import needed is System.Text for StringBuilder.

Tests should pin the exact strings. They need to cover the default instance, a list set to an empty List<II> versus left null, and a mixed case like the one above. One more check should confirm that an instance with a PatientID set does not contain the identifier's extension or root in the output. A round-trip through XmlSerializer before and after calling the method would confirm that serialization output is unchanged, though that follows from it being a method.

Callers such as the query service can then log the description before running the filter. Whether and at what level to do so is a decision for that service, not for this type.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 namespace MinoTia.HL7.ITS.ADT  
 {
    /// <summary>
-   /// Encounter class with entity type id
+   /// Encounter class with entity type id.
+   /// DescribeCriteria gives a log-safe summary of the criteria an instance carries.
    /// </summary>
    [Serializable]
    [DataContract] 
@@ -35,6 +37,7 @@
 
       /// <summary>
       /// Starts as EVN, so a caller that never sets the mood code still sends EVN.
+      /// It always has a value, so DescribeCriteria always lists it first.
       /// </summary>
       private ActMood _EncounterMoodCode = ActMood.EVN;
 
@@ -51,7 +54,8 @@
 
       /// <summary>
       /// With EmitDefaultValue=false, a member left null is omitted from data contract output, so
-      /// the receiver sees null for any criterion not supplied.
+      /// the receiver sees null for any criterion not supplied. DescribeCriteria likewise leaves
+      /// out a criterion that is null.
       /// </summary>
       private CD _EncounterCode;
       [XmlElement(Order = 2)] 
@@ -222,5 +226,55 @@
          set { _domain = value; }
       }
 
+      /// <summary>
+      /// Lists the criteria this parameter carries, for log and trace output when a query returns
+      /// fewer encounters than expected. The mood code is always listed with its value. Lists are
+      /// given with their element count, and an empty list shows as [0] so it can be told apart
+      /// from a list that was never set. Single values are given by name only, because their
+      /// contents may identify a patient.
+      /// </summary>
+      /// <returns>criteria separated by "; " in element order, starting with the mood code</returns>
+      public string DescribeCriteria()
+      {
+         StringBuilder text = new StringBuilder();
+         text.Append("EncounterMoodCode=").Append(_EncounterMoodCode);
+         AppendList(text, "EncounterID", _EncounterID);
+         AppendValue(text, "EncounterCode", _EncounterCode);
+         AppendValue(text, "Status", _Status);
+         AppendList(text, "PatientID", _PatientID);
+         AppendValue(text, "AdmissionDate", _AdmissionDate);
+         AppendValue(text, "DischargeDate", _DischargeDate);
+         AppendValue(text, "DischargeDispositionCode", _DischargeDispositionCode);
+         AppendList(text, "Priority", _Priority);
+         AppendList(text, "Attender", _Attender);
+         AppendList(text, "Organization", _Organization);
+         AppendList(text, "Department", _Department);
+         AppendList(text, "Ward", _Ward);
+         AppendList(text, "Bed", _Bed);
+         AppendValue(text, "TransferType", _TransferType);
+         AppendList(text, "ToOrganization", _ToOrganization);
+         AppendList(text, "ToDepartment", _ToDepartment);
+         AppendValue(text, "IsLeaf", _IsLeaf);
+         AppendValue(text, "DischargeTypeCode", _dischargeTypeCode);
+         AppendValue(text, "Domain", _domain);
+         return text.ToString();
+      }
+
+      private static void AppendList<T>(StringBuilder text, string name, List<T> values)
+      {
+         if (values != null)
+         {
+            text.Append("; ").Append(name).Append('[').Append(values.Count).Append(']');
+         }
+      }
+
+      private static void AppendValue(StringBuilder text, string name, object value)
+      {
+         if (value != null)
+         {
+            text.Append("; ").Append(name);
+         }
+      }
+
    }
 }
